The custom skin folder can be ruled out for the whole session by an image request that comes too early. If the first request arrives before the configuration can supply a skin name, the folder is recorded as absent. Later requests never look there again, even after the name is available and the folder exists. The embedded images recover in that situation, so users silently lose only their own overrides. An early request should have no lasting effect: once the skin name is known, custom images should be found as usual. Folders that are really missing, and unknown skin names, should behave as they do today.

The skin name and the custom folder are both remembered after first use, but they follow different rules. SkinName stores whatever the configuration service returns and asks again as long as the stored value is null, so a null answer is only provisional. SkinCustomDirectory depends on that name but treats its own first outcome as final, whatever the name was at that moment. The folder can therefore be settled on the basis of a name that has not settled yet.

The mechanism is in the last step of the getter. When the name is null, none of the three comparisons matches and _SkinCustomDirectory stays null. Directory.Exists(null) is false, so the field becomes an empty string. From then on the outer null check fails and the empty string is returned for good. The same happens if reading the name throws, for example because GetService gives back null and the chained call fails on it. The catch swallows the exception and the code still falls through to the line that stores the empty string.

Take a skin configured as "Office 2019 White", the assembly in C:\App and an existing folder C:\App\Skin\White. Suppose the first access happens while the configured name is still null, and the second after it has become available. With the present lines the first access stores and returns "", and the second returns "" too, because the field is no longer null. With the new lines the first access returns "" and leaves the field null; the second reads "Office 2019 White", finds the folder, and both stores and returns C:\App\Skin\White.

A second example is the outcome that must not move. With a configured name such as "Blue", which matches none of the three, the present code ends with "" in the field after the first access. The new code reads a non-null name, leaves the local directory null, gets false from Directory.Exists and stores "" as well. A recognised skin whose folder is absent from disk goes the same way. Those are real answers based on a known name, so keeping them is right and avoids probing the disk for every image.

So the distinction I need is between "no folder" and "cannot tell yet". I read the name first, in its own try block, and return an empty string without touching the field when the name is null or the read fails. Keeping the name read apart from the path building matters. A failure to read the name is provisional, while a failure to build the path from the assembly location would most likely repeat itself. The latter still ends as a stored empty string, exactly as now.

One alternative is to drop the stored folder and compute it on every access. That would cure the symptom, but it would also run Directory.Exists on every request, and the many image properties that call GetCustom would each pay for it. Another is to let the exception out of the getter. I prefer not to, since the getter swallows failures today and its result is already understood as "no custom folder" when empty. Returning "" keeps that meaning for the early request.

The current getter also reads SkinName once per comparison. While the name is null, every one of those reads goes back to the service, so the name could arrive between two comparisons. If "Seven" became available just after the first comparison, the remaining two would not match and the folder would again be stored as empty. Reading into a local closes that gap. SkinKey has the same repeated reads; there the wrong answer is not stored, but the request that hits it would get a null key for a valid skin. I give it the same single read, so both lookups treat a late name in the same way.

I also build the path in a local and assign the field once, after the existence check. At present the field briefly holds a path that has not been verified, which another thread could pick up. That is a side benefit rather than the goal, and I do not claim the class becomes fully thread-safe. The comments need to follow: the description at the top, the note on the name's caching and the one in the folder getter should all state when the folder becomes final. The field deserves a short note on what null and empty mean.

There is a limit. A caller that keeps the bitmap it got from an early request will go on showing it. Callers such as the one asking for "CopyQuoteItem32" pass a key and act on the boolean result; whether they hold on to their own fallback image still has to be checked. The signature and the meaning of the result do not change for them. A skin setting changed after the name has been read is still not noticed, which is the documented behaviour and a separate question.

A test should start from a fresh static state with a configuration service that first yields a null name and then a recognised one, and with a custom image in the matching folder. The first request must not find the custom image and the second must. The same sequence with a service that throws at first covers the other path. Two more cases should hold the final answers in place: with an unknown name, or with a missing folder, creating the folder afterwards must not change the result, since the empty answer is still remembered.

@@ -2,9 +2,11 @@
  * Resolves a skin image by key. GetCustom first looks for "<key>.png" in a per-skin folder beside
  * the executing assembly. If that fails, it falls back to a PNG embedded in that assembly, under a
  * resource name built from the skin key. The skin name comes from the configuration service and is
- * cached once it is non-null. Both lookups derive from that name, so a change to the skin setting
- * is not seen after first use. Exceptions in either lookup are swallowed, so a miss of any kind
- * gives false and a null bitmap.
+ * cached once it is non-null. The custom folder is settled and cached only when that name is known,
+ * so a call made before the configuration is ready does not rule the folder out for later calls.
+ * Both lookups derive from the skin name, so a change to the skin setting is not seen after first
+ * use. Exceptions in either lookup are swallowed, so a miss of any kind gives false and a null
+ * bitmap.
  */
 using Solrozo.NetKernel;
 using System.Drawing;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Skin 的客製化路徑。
         /// </summary>
+        // null: not settled yet, because the skin name is still unknown.
+        // Empty string: the skin name is known, but there is no custom folder for it.
         private static string _SkinCustomDirectory;
 
         #endregion 成員變數
@@ -64,7 +68,8 @@
             get
             {
                 // Only a non-null configured value is cached; a null result is fetched again on
-                // the next access.
+                // the next access. SkinCustomDirectory relies on this and settles its own value
+                // only after a non-null name has been returned.
                 if (_SkinName == null)
                     _SkinName = ServiceProvider.Instance.GetService<IConfigurationService>().GetConfiguration().Interface.Skin;
                 return _SkinName;
@@ -81,11 +86,14 @@
                 // Maps the three recognised display names to the segment used in embedded resource
                 // names. Any other name yields null, which skips the embedded lookup in GetCustom.
                 // "Seven" maps to "Seven" here but to the "Default" folder on disk.
-                if (SkinName == "Seven")
+                // The name is read once, so that all comparisons see the same value even if the
+                // configuration becomes available in the meantime.
+                string skinName = SkinName;
+                if (skinName == "Seven")
                     return "Seven";
-                else if (SkinName == "Office 2019 White")
+                else if (skinName == "Office 2019 White")
                     return "White";
-                else if (SkinName == "Office 2019 Black")
+                else if (skinName == "Office 2019 Black")
                     return "Black";
                 else
                     return null;
@@ -99,29 +107,45 @@
         {
             get
             {
-                // Computed once, then the cached value, possibly an empty string, is returned. An
-                // unrecognised name leaves the field null, Directory.Exists(null) is false, and so
-                // the field becomes "", which GetCustom treats as no custom folder.
+                // Computed once the skin name is known, then the cached value, possibly an empty
+                // string, is returned. GetCustom treats "" as no custom folder.
                 if (_SkinCustomDirectory == null)
                 {
+                    string skinName = null;
+                    try
+                    {
+                        skinName = SkinName;
+                    }
+                    catch
+                    {
+                        //不做處理
+                    }
+
+                    // Without a name nothing can be said about the folder yet. The field stays
+                    // null, so the next access tries again.
+                    if (skinName == null)
+                        return "";
+
+                    string directory = null;
                     try
                     {
                         // Example: skin "Office 2019 White" with the assembly in C:\App gives
                         // C:\App\Skin\White.
-                        if (SkinName == "Seven")
-                            _SkinCustomDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Skin", "Default");
-                        if (SkinName == "Office 2019 White")
-                            _SkinCustomDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Skin", "White");
-                        if (SkinName == "Office 2019 Black")
-                            _SkinCustomDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Skin", "Black");
+                        if (skinName == "Seven")
+                            directory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Skin", "Default");
+                        if (skinName == "Office 2019 White")
+                            directory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Skin", "White");
+                        if (skinName == "Office 2019 Black")
+                            directory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Skin", "Black");
                     }
                     catch
                     {
                         //不做處理
                     }
 
-                    if (!Directory.Exists(_SkinCustomDirectory))
-                        _SkinCustomDirectory = "";
+                    // An unrecognised name leaves directory null, and Directory.Exists(null) is
+                    // false, so "" is cached just as for a missing folder.
+                    _SkinCustomDirectory = Directory.Exists(directory) ? directory : "";
                 }
                 return _SkinCustomDirectory;
             }
